On the dynamic reproducibility screen, the selected indication does not follow the list. When the indications are cleared, or rebuilt from fresh test data, the selection still refers to an indication that has been released or is no longer in the list, and the operator's place is lost.

The selection should be dropped when the list is cleared or the screen element is disposed. When a new list arrives, the indication at the previously selected position should be selected again, or nothing if that position is gone. If nothing was selected before, nothing should become selected.

ClearIndications walks Indications.Value, detaches each view model from the observer, releases it to the factory and then empties the collection. None of those lines touch SelectedItem. If the operator had an indication selected, SelectedItem.Value still refers to a view model that has already gone back to the factory. CreateIndicationList has the matching gap: it puts a new ObservableCollection into Indications and stops there, so a selection made earlier points at an object that is not a member of the new list. The disposing branch releases every indication and leaves the selection alone as well.

Take three indications at positions 1, 2 and 3, with the one at 2 selected. Today, after ClearIndications the collection is empty and SelectedItem.Value is still the old view model for 2. After CreateIndicationList with fresh data for the same positions, there is a new view model for 2 in the list, but SelectedItem.Value is still the old one. A bound list control may well reset the property to null itself, because the old item is no longer among its items, but then the operator has simply lost the row. Neither outcome is good.

The owning view model calls ClearIndications and also calls CreateIndicationList with the new indications, and the two calls probably follow each other in one refresh. So it isn't enough to look at SelectedItem inside CreateIndicationList: by then the clear has to have dropped it already. Something must survive between the two calls. I split the work into SuspendSelection, which notes the position and sets SelectedItem to null, and RestoreSelection, which looks the position up in the new collection. Clearing only suspends. Rebuilding suspends and then restores, which also covers a rebuild with no clear before it.

What I keep is a predicate over the position, not the view model itself. Holding the old view model would keep a released object alive, which is what I want to get rid of. Remembering the index in the collection would be simpler, but it goes wrong as soon as an indication is inserted or dropped ahead of the selected one. Position identifies the indication whatever the order of the list. The predicate captures a local copy of the position, so it holds no reference to the old view model. I rely on the factory giving each view model its Position at creation; that is probably so, but it needs checking.

The order of steps matters. In ClearIndications the selection is suspended before the loop, so nothing bound to SelectedItem still shows a view model while it is being released. In CreateIndicationList I suspend just before Indications.SetValue, after the new view models have been built, so an exception from building one leaves the selection as it was. Reading the selection after SetValue would be too late, since a bound control might have written null by then.

SuspendSelection returns early when nothing is selected and leaves any remembered position in place. That is needed because the rebuild after a clear finds SelectedItem already null, and overwriting the memory there would defeat the purpose. RestoreSelection forgets the position once it has used it, so a stale one cannot come back at a later rebuild. With the example, clearing now gives null and rebuilding gives the new view model for 2. If the new list holds only position 1, FirstOrDefault finds nothing and SelectedItem stays null.

One thing callers can notice: SelectedItem is assigned through Value, so it raises its own change events, and the raisedEvents argument still governs only Indications. I think that is right, because the view has to hear about the new selection even when the list change is announced in a restricted way. It should still be checked that no subscriber treats a selection change as an edit of the test data. On disposal I assign null directly, since there is no later list to restore into.

Tests should pin down a clear followed by a rebuild with the same positions, expecting the new instance and not the old one; a rebuild without a clear; a rebuild where the position is missing, expecting null; and a rebuild with no earlier selection, expecting null. A second rebuild after the operator has deselected should also leave null, which proves the remembered position is used once. Finally, SelectedItem should be null after ClearIndications and after Dispose.

@@ -42,6 +42,12 @@
         private CertificateTestIdDto _testId;
         private IIndicationViewModelFactory _indicationFactory;
         private string _massUnitOfMeasure;
+        /// <summary>
+        /// Recognises the indication that was selected before the list was cleared or replaced. It
+        /// compares by Position and holds no reference to the released view model. Null when there
+        /// is no selection to restore.
+        /// </summary>
+        private Func<DynamicReproducibilityTestIndicationViewModel, bool> _isSuspendedSelection;
 
         public ViewModelPropertyEx<ObservableCollection<DynamicReproducibilityTestIndicationViewModel>> Indications { get; private set; }
 
@@ -80,10 +86,14 @@
         }
 
         /// <summary>
-        /// Clears all indications and releases them
+        /// Clears all indications and releases them. The selection is dropped, and its position is
+        /// remembered for the next CreateIndicationList.
         /// </summary>
         public void ClearIndications()
         {
+            // Before the loop, so that SelectedItem never refers to a released indication.
+            SuspendSelection();
+
             foreach (var indicationVm in Indications.Value)
             {
                 // Detaching before release stops a released indication from calling back into the
@@ -159,10 +169,48 @@
                 indicationVms.Add(indicationVm);
             }
 
+            // Must precede the replacement, because a bound control may reset SelectedItem when its
+            // items change.
+            SuspendSelection();
+
             // Replaces the whole collection instead of adding to the existing one, and raises only
             // the events selected by raisedEvents.
             Indications.SetValue(new ObservableCollection<DynamicReproducibilityTestIndicationViewModel>(indicationVms),
                 raisedEvents);
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Remembers the position of the selected indication and drops the selection. Without a
+        /// selection, a position remembered earlier is kept.
+        /// </summary>
+        private void SuspendSelection()
+        {
+            var selected = SelectedItem.Value;
+            if (selected == null)
+            {
+                return;
+            }
+
+            var position = selected.Position;
+            _isSuspendedSelection = x => x.Position == position;
+            SelectedItem.Value = null;
+        }
+
+        /// <summary>
+        /// Selects the indication at the remembered position, or nothing if the list has none
+        /// there, and then forgets the position.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_isSuspendedSelection == null)
+            {
+                return;
+            }
+
+            SelectedItem.Value = Indications.Value.FirstOrDefault(_isSuspendedSelection);
+            _isSuspendedSelection = null;
         }
 
         public DynamicReproducibilityTestExecutionDto CreateCommand()
@@ -199,6 +247,9 @@
             {
                 if (disposing)
                 {
+                    // No list follows, so the selection is dropped without being remembered.
+                    SelectedItem.Value = null;
+
                     // Each indication is detached, unregistered and then released to the factory.
                     foreach (var determinationTestIndicationViewModel in Indications.Value)
                     {
